In the batch listing, the calculated idartlote value goes wrong when a row has an item but no batch. It keeps the blanks that pad the item code, while every other row's value ends without trailing blanks, so it may not match the stored code and that row's additional fields can be missed. The codes read with the additional fields should follow the same rule: no trailing blanks. Preparing a table that already has an idartlote column should also refresh its values instead of failing. Rows with a batch must keep the value they get today.

The listing is tied to its additional fields through one text key, idartlote: the item code at its full field width followed by the batch code. The stored side has the same layout, since the query takes the item with left over the item width and the batch with SUBSTRING from the next position. For a row to find its fields, the key computed in PrepararDatosListado and the codigo returned by the query have to agree on everything, including what happens to blanks on the right.

They do not agree today when the batch is empty. The loop pads the item to anchuraCampoArticulo, cuts it to that width, and then calls TrimEnd only on codigoLote. With a real batch the key ends in a visible character and all is well. With an empty or null batch there is nothing after the padding, so the padding itself becomes the tail of the key. The existing comment says the key matches the stored code with its right padding removed, and for these rows that is not so.

Taking an item width of 15, a row with articulo "A1" and lote "L1  " gives "A1", 13 spaces and "L1", which is 17 characters. Trimming the joined text gives exactly the same, because the blanks between item and batch are not at the end. A row with articulo "A1" and an empty lote gives "A1" plus 13 spaces under the present lines, 15 characters in all, and just "A1" once the trim covers the whole key. A null lote behaves the same way, since Convert.ToString turns it into an empty string.

So the trim belongs on the joined value, not on the batch. I want that rule in one small private method that receives the item, the batch and the item width, because it is the counterpart of the layout the query assumes and deserves to be read on its own. A special case for an empty batch inside the loop would also work, but it would state the rule twice and would need its own idea of what counts as empty when the batch holds only blanks. Trimming the result covers both without a branch.

Changing only the key would leave a gap on the other side. The query returns mc.CODIGO as it is stored, so a code without batch may come back with blanks at the end, depending on the column type and on how it was saved. If such a code happens to be held as "A1" plus 13 spaces, it equals today's key by luck, and trimming the key alone could break a strict comparison that works now. Wrapping the returned codigo in RTRIM removes that dependence: both values arrive without right padding. The articulo and lote expressions keep reading from the raw column, so the positions they rely on do not move.

The IN filter is a different matter. I leave it against mc.codigo rather than RTRIM(mc.codigo), because wrapping the column there would probably stop an index from being used. The functions in the query point to SQL Server, where trailing blanks do not count when strings are compared with equality or IN, so 'A1' still finds a padded code. Keys with a batch already lose their trailing blanks today, so the filter probably leans on this behaviour already. I will say so next to the filter, because it is easy to miss.

The same method has a second weakness. It always adds the idartlote column, and DataTable throws a DuplicateNameException when that name is already taken; the present comment even warns that the method must run only once per table. Nothing in the calculation requires that. The value depends only on articulo and lote, so running it again can simply overwrite it. I will create the column only when it is absent and fill every row in either case, which also replaces any stale or padded values. An existing column that is read-only would still refuse the assignment, and I see no reason to hide that.

The column name then appears in the constructor, in the check, in the creation and in the assignment. These must be the same text, as the name given to the base constructor is presumably what it later looks up in the table. A private constant keeps them together, and its value stays idartlote. The constructor still takes no arguments, which is how the traceability listing creates this class, so nothing changes for it there.

I considered cutting the batch to its field width as well, as the item is cut. I prefer not to: two long batches sharing a beginning would then collapse into one key, and a row could show the fields of another batch. A batch too long for the stored code finding nothing is the safer outcome, and it is what happens now.

Tests should pin the two example rows, plus a batch made only of blanks and a null one, each expecting "A1" at width 15. An item longer than the width with no batch should give its first 15 characters, less any blanks at the end of them. Preparing the same table twice should leave a single idartlote column with the same values, and changing lote between the two passes should show up in the second. Against a database, a padded code without batch should come back in codigo without its right blanks.

@@ -8,10 +8,33 @@
 {
 	public sealed class CamposAdicionalesDeLotesParaListados : CamposAdicionalesParaListados
 	{
+		/// <summary>
+		/// Nombre del campo calculado que une cada fila del listado con sus campos adicionales.
+		/// </summary>
+		private const string _campoIdArtLote = "idartlote";
+
 		#region Constructor
 		public CamposAdicionalesDeLotesParaListados() :
-			base(ModoCampos.lotes, "LOTES", "", "idartlote", "ARTLOTES")
+			base(ModoCampos.lotes, "LOTES", "", _campoIdArtLote, "ARTLOTES")
 		{
+		}
+		#endregion
+
+		#region Métodos privados
+		/// <summary>
+		/// Compone la clave de artículo y lote con el mismo formato que el código guardado:
+		/// el artículo ocupa toda la anchura de su campo y el lote va a continuación, sin blancos al final.
+		/// </summary>
+		private static string ComponerIdArtLote(string articulo, string lote, int anchuraCampoArticulo)
+		{
+			// Pad then cut to exactly the item width so the batch part always starts at the
+			// same position, e.g. width 15 with item "A1" gives "A1" plus 13 spaces; a longer
+			// value is cut to 15.
+			string codigoArticulo = articulo.PadRight(anchuraCampoArticulo).Substring(0, anchuraCampoArticulo);
+
+			// The whole key loses its trailing blanks, not only the batch part: without a batch
+			// the padding of the item would otherwise stay at the end.
+			return (codigoArticulo + lote).TrimEnd();
 		}
 		#endregion
 
@@ -28,7 +51,9 @@
 
 			// The stored code is the item code at its full field width followed by the batch code,
 			// so the batch starts at item width + 1; with width 15 it is read from position 16.
-			cSql = $@" SELECT mc.CODIGO as codigo, left(mc.CODIGO,{anchuraCampoArticulo}) as articulo, 
+			// The code itself is returned without right padding, as the key computed in
+			// PrepararDatosListado has none either.
+			cSql = $@" SELECT RTRIM(mc.CODIGO) as codigo, left(mc.CODIGO,{anchuraCampoArticulo}) as articulo, 
 					SUBSTRING(mc.CODIGO,{(anchuraCampoArticulo + 1)}, {anchuraCampoLote}) AS lote, 
 					mc.campo, cam.nombre as nombrecampo, mc.valor, cam.tipo 
 					FROM {DB.SQLDatabase("LOTES", "multicam")} as mc 
@@ -38,7 +63,8 @@
 			if (!String.IsNullOrWhiteSpace(where))
 			{
 				// The filter is put in as given, so it must already be a comma-separated list of
-				// quoted codes.
+				// quoted codes. Trailing blanks do not count in this comparison, so codes without
+				// right padding also find the padded ones.
 				cSql += $" AND mc.codigo IN ({where}) ";
 			}
 
@@ -48,6 +74,10 @@
 
 			return cSql;
 		}
+		/// <summary>
+		/// Rellena en cada fila el campo calculado idartlote, que debe coincidir con el código que devuelve
+		/// la consulta de datos adicionales. Se puede llamar más de una vez con la misma tabla.
+		/// </summary>
 		protected override DataTable PrepararDatosListado(DataTable dtDatosListado)
 		{
 			/// Este listado posee placeholder de la forma idartlote (Código de artículo + Código de lote)
@@ -55,23 +85,18 @@
 			/// así que tenemos que crear el campo calculado idartlote.
 			int anchuraCampoArticulo = Convert.ToInt32(EW_GLOBAL._GetLenCampo(KeyDiccionarioLenCampos.wn_articulo));
 			int anchuraCampoLote = DB.SQLAnchuraCampo("LOTES", "artlotes", "lote");
-			/// Genero el campo
-			DataColumn dcidartlote = new DataColumn("idartlote", typeof(String));
-			/// El campo calculado será la concatenación del código de artículo (se cuenta con la anchura del artículo)
-			/// más el código de lote (como vamos a eliminar blancos al final, hay que concatenar ya por padright).
-			dcidartlote.DefaultValue = "";
-			// Adding a column that already exists throws, so this must run only once per table.
-			dtDatosListado.Columns.Add(dcidartlote);
+			/// Genero el campo, salvo que la tabla ya lo tenga; en ese caso solo se recalculan sus valores.
+			if (!dtDatosListado.Columns.Contains(_campoIdArtLote))
+			{
+				DataColumn dcidartlote = new DataColumn(_campoIdArtLote, typeof(String));
+				dcidartlote.DefaultValue = "";
+				dtDatosListado.Columns.Add(dcidartlote);
+			}
 			foreach (DataRow filaDatos in dtDatosListado.Rows)
 			{
-				// Pad then cut to exactly the item width so the batch part always starts at the
-				// same position, e.g. width 15 with item "A1" gives "A1" plus 13 spaces; a longer
-				// value is cut to 15.
-				String codigoArticulo = Convert.ToString(filaDatos["articulo"]).PadRight(anchuraCampoArticulo).Substring(0, anchuraCampoArticulo);
+				String codigoArticulo = Convert.ToString(filaDatos["articulo"]);
 				String codigoLote = Convert.ToString(filaDatos["lote"]);
-				// Only the batch part loses trailing blanks, so the key matches the stored code
-				// with its right padding removed.
-				filaDatos["idartlote"] = codigoArticulo + codigoLote.TrimEnd(Array.Empty<Char>());
+				filaDatos[_campoIdArtLote] = ComponerIdArtLote(codigoArticulo, codigoLote, anchuraCampoArticulo);
 			}
 			return dtDatosListado;
 		}
